When a wait in the desktop tests runs out, the only message is "timed out". With several waits in one test (trusted devices, the ready event in the log, the second window failing, windows closing, notification delivery) there is no telling which one stalled or what state it had reached. The log wait also reads the log file straight away, so if the file does not exist yet the test dies with a file-not-found error instead of waiting. Timeouts should name what was awaited and, where useful, the last value seen, and a missing log file should simply mean "keep waiting".

UntilAsync is the single polling helper in these tests. It checks the condition, and while it is false it asserts `waited < 300` with the fixed message "timed out", then waits 100 ms. After 300 delays, about 30 seconds, the assertion fails. The message is the same wherever the helper is called, so a failed run only says that some wait ran out.

That matters because the helper has many callers here. CloseAsync waits for `!window.IsVisible`. The window test waits for `trust.ItemCount > 0`, then for the log to contain `"linux.app.ready"`, then for the second window's StateTitle to become `UiText.Failed`, and then closes both windows. The notification test waits for exactly one delivered cue. Five different waits in two tests, and a timeout in any of them reads the same.

The feature is a description on every wait. UntilAsync takes a required `what` string and an optional `observe` callback that returns the current state as text. When the limit is reached the helper fails with "timed out waiting for {what}", followed by "; last seen: {observe()}" when a callback was given. I make `what` required and not optional. If it were optional, a call without it would fall back to the old useless message. There are only a handful of call sites and all of them are in this class, so naming each one is cheap.

I considered putting the description into the condition lambdas themselves, for example by having each lambda assert with its own message. That would mix "is it done yet" with "report why not" and would run the reporting code on every poll. A separate `observe` callback runs once, only at the moment of failure, so it can do more expensive things such as reading the log file without slowing down the polling.

The timing stays exactly as it is. The loop still checks the condition first, so a wait that is already satisfied returns without delay. The failure still fires on the check where `waited` has reached 300, after 300 delays of 100 ms. I switch from `Assert.True(waited < 300, ...)` to `if (waited >= 300) Assert.Fail(...)`. This builds the message only when it is needed, and the boundary is the same comparison turned around.

CloseAsync gets a name parameter so its wait can say "second window to close" or "first window to close". The test closes the second window first and then the first. If one of them hangs on close, the new message tells which one.

The trust list wait observes `trust.ItemCount`. A failure then reads "timed out waiting for the saved phone in TrustList; last seen: 0 items". That separates "the list never filled" from a wait that never got past an earlier step.

The log wait has a real defect beyond the message. Its condition is `File.ReadAllText(log).Contains(...)`, and File.ReadAllText throws FileNotFoundException when the file is missing. The window writes the log during startup, which runs asynchronously. If the first poll comes before the log file exists, the exception escapes UntilAsync on the first check and the test fails at once. The class comment says startup work must be waited for, which is exactly what does not happen here. Guarding with `File.Exists(log) &&` turns "no file yet" into "not ready yet", so the loop keeps polling.

For the log wait the observer reports either "no log file yet" or the number of lines written, so a timeout shows whether logging never started or started without reaching the ready event. Reading the file in the observer is safe for the same reason: it runs only at failure, and it checks File.Exists itself.

The second window wait is the one where the last seen value helps most. The assertion after it expects StateDetail to mention "instance.lock". If the window instead stays in some other state, the old run only said "timed out". The observer now reports StateTitle and StateDetail joined by a colon. A window stuck in a ready-looking state, or failing for some other reason, then shows its actual title and detail text.

The notification test waits under a lock for `delivered.Count == 1`. Its observer takes the same lock and joins the delivered cues with commas. Two deliveries then read "Connected, Connected" and none reads as an empty string after "last seen: ". Either way the failure shows the count and which cue arrived. Taking the lock in the observer matters because deliveries arrive off the test thread, as the test's own comment says.

Take the second window as an example. Suppose it never reaches `UiText.Failed` and stays with a title T and detail D. Today, after about 30 seconds, the result is "timed out". With the new code, after the same 300 polls, it is "timed out waiting for the second window to fail on instance.lock; last seen: T: D". For the log wait, suppose the file does not exist at the first poll. Today the test throws FileNotFoundException right away. With the new code it keeps polling. Once the file appears with the event, the wait succeeds. If the file never appears, the test fails after about 30 seconds with "timed out waiting for linux.app.ready in the log; last seen: no log file yet".

No check is loosened. Every condition is the same predicate as before, apart from the File.Exists guard, which only replaces a crash with continued polling. The final assertions on the trust entry text, on "instance.lock", and on the delivered cue sequence all stay.

PreviewOpensWithDisabledControlsAndShowsOnePageAtATime does not use UntilAsync and closes its window directly, so it needs nothing. The notify-send test does not poll either. The class comment about polling with UntilAsync stays true, and the helper's summary gets two sentences about the message. The remaining edge is observer text that is null, such as a TextBlock with no text. Interpolation turns null into an empty string, so the message is still well formed.

@@ -28,23 +28,26 @@
     private static T Control<T>(Window window, string name) where T : Control => window.FindControl<T>(name)!;
 
     /// <summary>
-    /// Polls every 100 ms and fails after 300 tries, which is about 30 seconds.
+    /// Polls every 100 ms and fails after 300 tries, which is about 30 seconds. The failure names
+    /// what was awaited and, when observe is given, the last state it reports, so a timeout tells
+    /// which wait stalled and where it stood. Observe runs only when the wait fails.
     /// </summary>
-    private static async Task UntilAsync(Func<bool> condition)
+    private static async Task UntilAsync(Func<bool> condition, string what, Func<string>? observe = null)
     {
         for (var waited = 0; !condition(); waited++)
         {
-            Assert.True(waited < 300, "timed out");
+            if (waited >= 300)
+                Assert.Fail(observe is null ? $"timed out waiting for {what}" : $"timed out waiting for {what}; last seen: {observe()}");
             await Task.Delay(100);
         }
     }
 
-    private static async Task CloseAsync(Window window)
+    private static async Task CloseAsync(Window window, string name)
     {
         window.Close();
         // Waiting for IsVisible to drop lets the window's close handling finish before the next
         // step.
-        await UntilAsync(() => !window.IsVisible);
+        await UntilAsync(() => !window.IsVisible, $"{name} to close");
     }
 
     [AvaloniaFact]
@@ -78,20 +81,24 @@
         var window = new MainWindow(false);
         window.Show();
         var trust = Control<ListBox>(window, "TrustList");
-        await UntilAsync(() => trust.ItemCount > 0);
+        await UntilAsync(() => trust.ItemCount > 0, "the saved phone in TrustList", () => $"{trust.ItemCount} items");
         // A PeerTrust displays as its name, a middle dot and its platform.
         Assert.Equal("Kitchen phone · Android", Assert.Single(trust.ItemsSource!.Cast<PeerTrust>()).ToString());
         var log = Path.Combine(AppPaths.DataDirectory, "logs", "brarivio.jsonl");
-        await UntilAsync(() => File.ReadAllText(log).Contains("\"linux.app.ready\""));
+        // Startup writes the log asynchronously, so a file that does not exist yet means keep
+        // waiting, not fail.
+        await UntilAsync(() => File.Exists(log) && File.ReadAllText(log).Contains("\"linux.app.ready\""), "linux.app.ready in the log",
+            () => File.Exists(log) ? $"{File.ReadAllLines(log).Length} lines, none ready" : "no log file yet");
 
         // A second window shares the data directory. While the first still runs, its startup must
         // fail and name instance.lock.
         var second = new MainWindow(false);
         second.Show();
-        await UntilAsync(() => Control<TextBlock>(second, "StateTitle").Text == UiText.Failed);
+        await UntilAsync(() => Control<TextBlock>(second, "StateTitle").Text == UiText.Failed, "the second window to fail on instance.lock",
+            () => $"{Control<TextBlock>(second, "StateTitle").Text}: {Control<TextBlock>(second, "StateDetail").Text}");
         Assert.Contains("instance.lock", Control<TextBlock>(second, "StateDetail").Text);
-        await CloseAsync(second);
-        await CloseAsync(window);
+        await CloseAsync(second, "second window");
+        await CloseAsync(window, "first window");
     }
 
     [Fact]
@@ -107,7 +114,8 @@
         // Observe returns the cue for a transition at once, and repeating the same state gives
         // None.
         Assert.Equal(NotificationCue.None, notifications.Observe("Connected", false));
-        await UntilAsync(() => { lock (delivered) return delivered.Count == 1; });
+        await UntilAsync(() => { lock (delivered) return delivered.Count == 1; }, "one Connected delivery",
+            () => { lock (delivered) return string.Join(", ", delivered); });
         Assert.Equal(NotificationCue.Recovering, notifications.Observe("Recovering", false));
         Assert.Equal(NotificationCue.NormalNetwork, notifications.Observe("Disconnected", true));
         // Recovering and Disconnected come close together. After the wait, only NormalNetwork has
